Converting positions between sample-image pixels and the 0 to 10000 scale only works on whole numbers, and every result is rounded to a whole number. Anything that holds a fractional position or area has to round before it converts and is rounded again afterwards, so small offsets creep in and neighbouring areas can overlap or part by a pixel.

Please let fractional points and rectangles be converted in both directions with the same calls, keeping their fractions in the result. With no current sample image they should come back unchanged. Whole-number conversions must give exactly the results they give today.

PixelsToPercent and PercentToPixels are extension methods on Rectangle and Point, and both of those types hold ints. The multipliers are floats, for example ((float)10000) / size.Width, so a fraction exists for a moment during the calculation. It is then thrown away: MultiplyPoint rounds each coordinate, and MultiplyRegion rounds the width and height with Math.Round before building the Size. For anything drawn on whole pixels that is reasonable, but a caller who wants more precision has no way to ask for it.

The loss happens more than once. Take a sample image 2000 pixels wide, where the multiplier towards pixels is 0.2. A rectangle at x = 3 with width 4 on the 10000 scale has its left edge at 0.6, which becomes 1, and its width at 0.8, which also becomes 1, so it ends at 2. A neighbour starting at 7 lands on 1.4 and is rounded to 1. The two touch exactly before conversion and overlap by one pixel after it. The comment above the size calculation already admits that location and size are rounded independently.

Large images show the other side of it. At 20000 pixels wide the multiplier towards the scale is 0.5, so x = 501 gives 250.5, which Math.Round sends to 250, and converting back multiplies by 2 and gives 500. A caller who starts with a fraction loses even earlier: on the 2000 pixel image, 100.6 pixels must first become 101 to fit in a Point, and then converts to 505 instead of 503.

One answer would be to change MultiplyRegion so that it rounds the scaled edges and derives the size from them. That keeps neighbours aligned, but it makes the width of a rectangle depend on its position, and it alters results that existing code probably relies on, possibly in positions that have been saved. It also does nothing for points or for large images. I prefer to leave the int path alone and give PointF and RectangleF their own conversions, since System.Drawing is already imported and those are the natural types for fractional geometry.

I keep the same two method names for the new receivers, so the argument type decides the precision: an int shape gives an int shape, a float shape gives a float shape. This does not redirect any existing call. A call on a Point or Rectangle still binds to the overload for exactly that type, and an extension method does not accept its receiver through the implicit conversion from Point to PointF. The same holds for the private helpers, where an exact match on the first argument is better than a conversion, so MultiplyRegion keeps calling the rounding MultiplyPoint for its Location.

With the fractional path, the rectangle at 3 with width 4 comes out at about 0.6 with width about 0.8, so its right edge is about 1.4, which is where the neighbour at 7 begins. On the 20000 pixel image 501 becomes 250.5 and returns as 501, and 100.6 on the smaller image becomes about 503. The caller can then round once, at the moment of drawing, or hand the float shape straight to a drawing method that takes one.

The new methods follow the existing guard: if the current item designer or its sample image is null, the value is returned as it came in. I repeat that check in each method in the form the others use, because a different fallback for float shapes would be a surprise. Positions outside the image are scaled and not clamped, which matches how the int versions treat them.

Float arithmetic is not exact. A multiplier such as 0.2 has no exact binary form, so a round trip may differ in the last digits, and shared edges agree only to within that error. For coordinates of this magnitude the error is far below a pixel, and using doubles inside would still end in the float fields of PointF. The opening comment, which says that results are rounded to an int, has to distinguish the two families.

Tests should pin the fractional results above with a small tolerance, in both directions and on both axes with an image that is not square, since swapping the two multipliers is the likeliest slip. They should also check the unchanged return without a sample image, and that Rectangle at 3 with width 4 still yields 1 and 1. Setting up BPManager with a sample image of a chosen size may need some scaffolding, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Converts rectangles and points between pixel coordinates of the designer's current sample image
  * and a scale on which the image's width and height each span 0 to 10000. When there is no current
- * item designer or sample image, the value is returned unchanged. Both directions share
- * MultiplyPoint, which rounds each result to an int.
+ * item designer or sample image, the value is returned unchanged. Rectangle and Point results are
+ * rounded to ints, while RectangleF and PointF results keep their fractions.
  */
 using System;
 using System.Drawing;
@@ -23,7 +23,27 @@
             return MultiplyRegion(rect, ((float)10000) / size.Width, ((float)10000) / size.Height);
         }
 
+        public static RectangleF PixelsToPercent(this RectangleF rect)
+        {
+            if (BPManager.Instance.CurrentItemDesigner == null || BPManager.Instance.CurrentItemDesigner.CurrentSampleImage == null)
+            {
+                return rect;
+            }
+            Size size = BPManager.Instance.CurrentItemDesigner.CurrentSampleImage.Size;
+            return MultiplyRegion(rect, ((float)10000) / size.Width, ((float)10000) / size.Height);
+        }
+
         public static Rectangle PercentToPixels(this Rectangle rect)
+        {
+            if (BPManager.Instance.CurrentItemDesigner == null || BPManager.Instance.CurrentItemDesigner.CurrentSampleImage == null)
+            {
+                return rect;
+            }
+            Size size = BPManager.Instance.CurrentItemDesigner.CurrentSampleImage.Size;
+            return MultiplyRegion(rect, ((float)size.Width) / 10000, ((float)size.Height) / 10000);
+        }
+
+        public static RectangleF PercentToPixels(this RectangleF rect)
         {
             if (BPManager.Instance.CurrentItemDesigner == null || BPManager.Instance.CurrentItemDesigner.CurrentSampleImage == null)
             {
@@ -41,6 +61,26 @@
             }
             Size size = BPManager.Instance.CurrentItemDesigner.CurrentSampleImage.Size;
             return MultiplyPoint(point, ((float)size.Width) / 10000, ((float)size.Height) / 10000);
+        }
+
+        public static PointF PercentToPixels(this PointF point)
+        {
+            if (BPManager.Instance.CurrentItemDesigner == null || BPManager.Instance.CurrentItemDesigner.CurrentSampleImage == null)
+            {
+                return point;
+            }
+            Size size = BPManager.Instance.CurrentItemDesigner.CurrentSampleImage.Size;
+            return MultiplyPoint(point, ((float)size.Width) / 10000, ((float)size.Height) / 10000);
+        }
+
+        public static PointF PixelsToPercent(this PointF point)
+        {
+            if (BPManager.Instance.CurrentItemDesigner == null || BPManager.Instance.CurrentItemDesigner.CurrentSampleImage == null)
+            {
+                return point;
+            }
+            Size size = BPManager.Instance.CurrentItemDesigner.CurrentSampleImage.Size;
+            return MultiplyPoint(point, ((float)10000) / size.Width, ((float)10000) / size.Height);
         }
 
         public static Point PixelsToPercent(this Point point)
@@ -63,6 +103,18 @@
             return rect;
         }
 
+        private static RectangleF MultiplyRegion(RectangleF rect, float multX, float multY)
+        {
+            // Nothing is rounded here, so rectangles that share an edge still share it afterwards,
+            // to within float precision.
+            return new RectangleF(rect.X * multX, rect.Y * multY, rect.Width * multX, rect.Height * multY);
+        }
+
+        private static PointF MultiplyPoint(PointF point, float multX, float multY)
+        {
+            return new PointF(point.X * multX, point.Y * multY);
+        }
+
         private static Point MultiplyPoint(Point point, float multX, float multY)
         {
             // Math.Round sends halves to the nearest even number, so 2.5 becomes 2 and 3.5 becomes
